A job result says too little about its devices. Incomplete covers both a job where some devices completed and the rest were skipped, and a job where a device stopped in error; Complete also covers a job with no device updates at all; Failed says nothing about how far the devices got. Callers should be able to tell these cases apart from the result itself, see how many devices ended in each status, and get the updates that neither completed nor skipped. The results must be fixed when the result object is created, so that they cannot drift from the summary. Existing summary values stay as they are.

The summary is one word for a whole set of devices, and for three of its four values that word hides something a caller would want to know. The constructor that takes a session decides it from the last device updates, and its own comments spell out where the detail goes missing. I want the result to carry that detail itself, so that nobody has to rebuild it from Results.

The clearest case is Incomplete. The comment in that last branch says any mix ends there, such as one Complete and one Skipped device, or any None, InProgress, Verification or Error status. The first needs no action, since every device either has its files or did not need them. The second means a device is left in an unknown or broken state. Both come out as JobSummary.Incomplete.

Complete has a smaller version of the same problem. All is true for a sequence without elements, so a session with no device updates is summed up as Complete. That may be the right thing to say about a job with nothing to do, but it should be distinguishable from a job in which devices really took a file.

Failed is the third. When an exception is passed, the summary becomes Failed whatever the device statuses are, and the results are not examined. Yet the exception may arrive after most devices have finished, and that is when knowing how far they got helps most in deciding what to run again.

The tempting fix is to change the summary: let a mix of Complete and Skipped count as Complete, or add more JobSummary members. I reject both. JobSummary is public, and the helper that pairs each file with its result takes a JobSummary next to the file status and the job exception, so a changed value would reach whatever that helper reports. New members would also slip past any switch that callers probably have. A second value beside the summary leaves every present answer alone.

So I add an enum, DeviceOutcome, with NoDevices, AllComplete, AllSkipped, CompleteAndSkipped and Unsettled, and a property Outcome that derives it from Results only. It ignores both Summary and Exception, which is what makes it useful for a failed job. It also makes sense for results built through the public constructor, where the caller supplies the summary and nothing checks it against the updates.

The word settled needs one definition, so a small private test says an update is settled when its status is Complete or Skipped. Everything else, including None and any status that may be introduced later, counts as unsettled. I prefer that direction to listing the bad statuses, because an unknown status should never be read as success. UnsettledResults returns exactly those updates, and Outcome asks it first, so the two cannot contradict each other.

StatusCounts gives the number of updates per status. I build it by grouping, so a status that no device reported has no entry instead of a zero. That has to be said in its documentation, because indexing a missing key throws; TryGetValue is the safe way to read it. Filling in zeros would mean enumerating the status enum, and I see little gain in that.

Take one device at Complete and one at Skipped, with no exception. Today the summary is Incomplete and that is the whole verdict. With the new members the summary is still Incomplete, Outcome is CompleteAndSkipped, StatusCounts holds 1 for each of the two statuses and UnsettledResults is empty. Change the second device to Error and the summary is again Incomplete, but Outcome is Unsettled and UnsettledResults holds that one update. With no updates at all the summary stays Complete while Outcome says NoDevices.

There is a second weakness underneath. Results is assigned straight from session.LastDeviceUpdates.Values, and the public constructor stores whatever sequence it is handed. If that is a live view, as the values of an ordinary dictionary are, a late update changes Results after the summary has been fixed. Members computed on demand from Results would make such drift far more visible: a result could say Complete and Unsettled at once. So both constructors take a read-only copy, and the session constructor does so before it judges the statuses.

Copying has consequences a caller can notice. Results no longer follows later changes to the source, which is what I want. A lazy sequence passed to the public constructor is now run once, during construction, so if it throws, it throws there and not at first use. The property keeps its IEnumerable type and its order, so existing readers still compile. The copy is shallow: it assumes a session replaces an update rather than altering it in place, which is probably how it works but should be checked.

The public constructor accepts a null sequence today, since it merely stores it. I keep that: the copy of null is null, and no new exception comes from constructing the object. The new members do not hide a null, though, and fail when they are used on it. Reporting NoDevices there would claim something the caller never said.

I compute the new values on demand instead of in the constructors. With an exception present, the session constructor deliberately does not look at the statuses, and a failed job should not run into a second failure while it is being described. The sets are probably one update per device, so a few passes cost nothing worth storing, and since the values follow entirely from Results they add no state of their own to the object.

Tests should pin each outcome with its summary beside it: no updates, all Complete, all Skipped, one of each, and one Complete with one Error, the last also checking the counts and the unsettled update. A further case should pass an exception together with a Complete and a Skipped device and expect Failed with CompleteAndSkipped. For the copy, a list given to the public constructor and then extended must leave Results, StatusCounts and Outcome unchanged. Both the read and the write result derive from this class, so either one can serve as the concrete type, and a null sequence should still construct.

@@ -2,6 +2,7 @@
 using SolreTra.Tools.Garvevex.DeviceLoading.DownloadManagerTransfers.Requests;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SolreTra.Tools.Useful.Extensions;
 using System.Text;
@@ -24,14 +25,16 @@
             // NullReferenceException here.
             Job = session.Job;
 
-            Results = session.LastDeviceUpdates.Values;
+            // Copied before the statuses are judged, so Summary and Results describe the same
+            // moment even if the session receives further updates.
+            Results = TakeSnapshot(session.LastDeviceUpdates.Values);
 
             // An exception takes precedence. Summary becomes Failed whatever the device statuses
             // are, and Results are not examined.
             if (exception == null)
             {
                 // Complete is tested first, so an empty Results gives Complete, because All is
-                // true when there are no elements.
+                // true when there are no elements. Outcome is NoDevices in that case.
                 if (Results.All(x => x.Status == FileProgressUpdate.FileProgressStatus.Complete))
                 {
                     Summary = JobSummary.Complete;
@@ -44,7 +47,7 @@
                 else
                 {
                     // Any mix ends here, such as one Complete and one Skipped device, or any None,
-                    // InProgress, Verification or Error status.
+                    // InProgress, Verification or Error status. Outcome tells the two apart.
                     Summary = JobSummary.Incomplete;
                 }
             }
@@ -69,13 +72,40 @@
             /// </summary>
             Skipped,
             /// <summary>
-            /// The job did not complete successfully or skip.
+            /// The job did not complete successfully or skip. This includes a job in which some devices completed and all others were skipped, see <see cref="Outcome"></see>.
             /// </summary>
             Incomplete,
             /// <summary>
-            /// The job completed successfully.
+            /// The job completed successfully. This includes a job without any device updates, see <see cref="Outcome"></see>.
             /// </summary>
             Complete,
+        }
+
+        /// <summary>
+        /// Describes how far the devices of a <see cref="DownloadManagerJob"></see> got, whatever the summary of the job is.
+        /// </summary>
+        public enum DeviceOutcome
+        {
+            /// <summary>
+            /// There are no device updates.
+            /// </summary>
+            NoDevices,
+            /// <summary>
+            /// Every device completed.
+            /// </summary>
+            AllComplete,
+            /// <summary>
+            /// Every device was skipped.
+            /// </summary>
+            AllSkipped,
+            /// <summary>
+            /// At least one device completed, and all others were skipped.
+            /// </summary>
+            CompleteAndSkipped,
+            /// <summary>
+            /// At least one device neither completed nor was skipped.
+            /// </summary>
+            Unsettled,
         }
 
         /// <summary>
@@ -83,12 +113,12 @@
         /// </summary>
         /// <param name="job"></param>
         /// <param name="summary"></param>
-        /// <param name="results"></param>
+        /// <param name="results">The device updates. They are copied, so later changes to the sequence have no effect on this result.</param>
         /// <param name="exception"></param>
         public DownloadManagerJobResult(DownloadManagerJob job, JobSummary summary, IEnumerable<FileProgressUpdate> results, Exception exception = null)
         {
             Job = job;
-            Results = results;
+            Results = TakeSnapshot(results);
             Summary = summary;
             Exception = exception;
         }
@@ -99,7 +129,7 @@
         public DownloadManagerJob Job { get; }
 
         /// <summary>
-        /// Gets the set of results from all devices in the job.
+        /// Gets the set of results from all devices in the job, as they were when this object was created.
         /// </summary>
         public IEnumerable<FileProgressUpdate> Results { get; }
 
@@ -112,6 +142,75 @@
         /// Gets the exception raised during the job.
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets the results of the devices that neither completed nor were skipped.
+        /// </summary>
+        public IEnumerable<FileProgressUpdate> UnsettledResults
+        {
+            get { return Results.Where(x => !IsSettled(x)); }
+        }
+
+        /// <summary>
+        /// Gets how far the devices got, judged from <see cref="Results"></see> alone.
+        /// </summary>
+        /// <remarks>
+        /// The summary and the exception play no part in this value, so it is also meaningful for a job that failed.
+        /// </remarks>
+        public DeviceOutcome Outcome
+        {
+            get
+            {
+                // One unsettled device decides the outcome, whatever the others report.
+                if (UnsettledResults.Any())
+                {
+                    return DeviceOutcome.Unsettled;
+                }
+
+                // From here on every update is either Complete or Skipped.
+                var anyComplete = Results.Any(x => x.Status == FileProgressUpdate.FileProgressStatus.Complete);
+                var anySkipped = Results.Any(x => x.Status == FileProgressUpdate.FileProgressStatus.Skipped);
+
+                if (anyComplete && anySkipped)
+                {
+                    return DeviceOutcome.CompleteAndSkipped;
+                }
+
+                if (anyComplete)
+                {
+                    return DeviceOutcome.AllComplete;
+                }
+
+                return anySkipped ? DeviceOutcome.AllSkipped : DeviceOutcome.NoDevices;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results for each status.
+        /// </summary>
+        /// <remarks>
+        /// A status that no device reported has no entry.
+        /// </remarks>
+        public IReadOnlyDictionary<FileProgressUpdate.FileProgressStatus, int> StatusCounts
+        {
+            get
+            {
+                return Results.GroupBy(x => x.Status).ToDictionary(x => x.Key, x => x.Count());
+            }
+        }
+
+        private static bool IsSettled(FileProgressUpdate update)
+        {
+            // Any other status, including one added later, counts as unsettled.
+            return update.Status == FileProgressUpdate.FileProgressStatus.Complete ||
+                   update.Status == FileProgressUpdate.FileProgressStatus.Skipped;
+        }
+
+        private static ReadOnlyCollection<FileProgressUpdate> TakeSnapshot(IEnumerable<FileProgressUpdate> updates)
+        {
+            // A null sequence is accepted and stays null.
+            return updates == null ? null : updates.ToList().AsReadOnly();
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
